In the broom zoom, once the key is in the lock, the lock can only open at one fixed point of the broom's idle loop, so a key applied just too late waits almost a whole loop. Designers should be able to set, in the inspector, one or more moments of that loop at which the lock may open, or none if it should open without waiting. Existing scenes must keep today's moment. The zoom's closing time must follow the real wait in every case; today a key applied early in the loop adds no wait, so the zoom is scheduled to close too soon.

When the key is applied, its animation plays for 0.8 seconds, stops, and `m_onKeyApply` is set to `AfterApplyKeyFromBroom`. Nothing more happens until the timer started by `PlayAnimBroomIdle` fires, 1.967 seconds into a pass of the idle loop, and invokes that callback. The lock therefore has exactly one chance to open per loop, and that chance is a literal in the code.

The third number, 1.167, is really 1.967 minus 0.8: the latest point of the loop at which the key can be applied and still be in place when the timer fires. The three literals depend on each other, but nothing says so. Anyone who moves the opening moment has to recompute 1.167 by hand, or the closing time of the zoom stops matching the animation. Exposing only the 1.967 in the inspector would make that trap worse, so the closing time has to be derived from the configured moments.

The closing calculation also has a gap of its own. It only adds a wait when the loop time is above 1.167. Suppose the idle loop lasts 3 real seconds and the key is applied at 0.2. The key is in place at 1.0 and waits until 1.967, which is 0.967 seconds of holding. The present lines leave `m_disableTime` at zero before adding the two durations, so those 0.967 seconds are missing and the zoom is scheduled to close that much before the chain animation can end. The existing comment says that no wait applies in this case, but the timer says otherwise.

I make the moments a serialized float array, `m_unlockMoments`, initialised to 1.967 alone. Unity keeps the field initialiser when a saved scene has no value for a new field, so existing scenes should keep opening the lock at the same moment without being touched. An array suits the need better than a single float, because a single value can only shift the long wait to another part of the loop, whereas a second moment actually shortens it.

The 0.8 becomes the constant `KEY_TURN_TIME`, used for the timer, for `PlayFrom` and for the wait. I do not expose it in the inspector, because it describes a frame of the key animation and not a choice about pacing. A different value would only make sense together with a different animation.

The wait is computed in `GetUnlockWait`. For each moment it takes `moment - KEY_TURN_TIME - time` and wraps the result into one loop length with `Mathf.Repeat`, then keeps the smallest value. Wrapping replaces the comparison with 1.167: a moment that can still be reached gives a positive remainder, and one that has been missed gives a negative number, which `Repeat` carries over to the next pass. It also handles a moment earlier than 0.8, which a key applied in the current pass can never catch. Both the loop length and the current time are divided by the idle animation's speed, as the present code does, so they are in the same real seconds as the timers.

With the same 3 second loop and the default moment, a key applied at 2.0 gives 3 - 2 + 1.167 = 2.167 under the present lines. The new calculation wraps 1.167 - 2.0 = -0.833 into 2.167, so the late case is unchanged apart from float rounding. The key applied at 0.2 now gives 0.967 where it gave zero, which is the missing wait. With moments at 1.0 and 1.967, the key applied at 2.0 waits min(1.2, 2.167) = 1.2 seconds, so the second moment saves almost a second.

An empty array needs a defined meaning, because without one no timer would ever invoke `m_onKeyApply` and the key would stay in the lock forever. Opening at once is the natural reading: there is no moment to wait for. `HoldKeyInLock` therefore calls `AfterApplyKeyFromBroom` directly in that case, and `GetUnlockWait` returns zero, so the zoom closes after the two animation durations alone.

`PlayAnimBroomIdle` now starts one timer per moment on each pass. Several timers in one pass cannot open the lock twice, because `AfterApplyKeyFromBroom` clears `m_onKeyApply` as its first step and the timer delegate checks it for null. The order of the moments in the inspector does not matter either, since the wait takes the minimum and each timer is independent.

Two limits remain. A moment longer than the loop would have its timer fire during a later pass, so the tooltip asks for values inside the loop; I prefer that to silently rewriting what a designer typed. If the key arrives at practically the same instant as a moment, the result depends on which timer runs first. The present code has the same tie at 1.167, and resolving it would need a change in how timers are ordered, which is outside this need.

A test should pin down the wait for the default moment on both sides of 1.167, the choice of the nearest moment when there are two, a moment below 0.8, and the empty array. A check in the scene should confirm that the zoom stays open until the chain has finished falling, both for a key applied right at the start of the loop and for one applied near its end. The early case is the one whose timing visibly changes, since the zoom now stays open for up to 1.167 seconds longer there.

@@ -2,6 +2,9 @@
 public class Scene_17_zoom_broom : ZoomSceneWide
 {
 	#region VARS
+
+	// Segundo de la animación de la llave en el que queda metida en la cerradura, a la espera de girar:
+	private const float KEY_TURN_TIME = 0.8f;
 
 	// Zonas:
 	[SerializeField] ActiveZone m_zoneApplyKeyFromBroom;
@@ -13,6 +16,10 @@
 	[SerializeField] private CompositionSequence m_animationChainBroom;
 	[SerializeField] private CompositionSequence m_animationChainDown;
 	[SerializeField] private CompositionSequence m_animationChainIdle;
+
+	// Instantes del ciclo de la escoba en los que se puede abrir la cerradura:
+	[Tooltip("Segundos reales desde el inicio del ciclo de la escoba, sin superar su duración. Si no hay ninguno, la cerradura se abre sin esperar.")]
+	[SerializeField] private float[] m_unlockMoments = { 1.967f };
 
 	private System.Action m_onKeyApply;
 	private float m_disableTime;
@@ -54,20 +61,43 @@
                 GameState.Set("17_key_from_broom_applied", true);
                 PlaySound("17/17_apply_key_from_broom", false);
                 m_animationApplyKeyFromBroom.Play();
-				AddTimer(0.8f, delegate (Timer t)
+				AddTimer(KEY_TURN_TIME, delegate (Timer t)
 				{
 					m_animationApplyKeyFromBroom.Stop();
-					m_onKeyApply = AfterApplyKeyFromBroom;
+					HoldKeyInLock();
 				});
 
-				// Se calcula el tiempo hasta poder deshabilitar la zoom (en caso de que se haga antes, no se espera):
-				float time = m_animationBroomIdle.currentTime / m_animationBroomIdle.speed;
-				if(time > 1.167f) { m_disableTime = (m_animationBroomIdle.duration / m_animationBroomIdle.speed) - time + 1.167f; }
-				m_disableTime += m_animationApplyKeyFromBroom.duration + m_animationChainDown.duration;
+				// Se calcula el tiempo hasta poder deshabilitar la zoom, incluida la espera de la llave en la cerradura:
+				m_disableTime = GetUnlockWait() + m_animationApplyKeyFromBroom.duration + m_animationChainDown.duration;
 				DisableAt(m_disableTime);
 			}
 			else { Disable(); }
 		}, Cursor.Type.Apply, false);
+	}
+
+	private void HoldKeyInLock()
+	{
+		// Sin instantes configurados no hay nada que esperar:
+		if(m_unlockMoments.Length == 0) { AfterApplyKeyFromBroom(); }
+		else { m_onKeyApply = AfterApplyKeyFromBroom; }
+	}
+
+	// Tiempo que la llave, aplicada ahora, pasará detenida en la cerradura hasta que ésta se abra:
+	private float GetUnlockWait()
+	{
+		if(m_unlockMoments.Length == 0) { return 0f; }
+
+		// Se trabaja en segundos reales, igual que los timers del ciclo:
+		float cycle = m_animationBroomIdle.duration / m_animationBroomIdle.speed;
+		float time = m_animationBroomIdle.currentTime / m_animationBroomIdle.speed;
+
+		// Se busca el instante más cercano (si ya no se alcanza en este ciclo, cuenta el del siguiente):
+		float wait = cycle;
+		foreach (float moment in m_unlockMoments)
+		{
+			wait = Mathf.Min(wait, Mathf.Repeat(moment - KEY_TURN_TIME - time, cycle));
+		}
+		return wait;
 	}
 
 	private void AfterApplyKeyFromBroom()
@@ -79,7 +109,7 @@
 		PlaySound("17/17_open_lock", false);
 
 		// Se continúa la animación de la llave, y se ejecutan los movimientos posteriores:
-		m_animationApplyKeyFromBroom.PlayFrom(0.8f);
+		m_animationApplyKeyFromBroom.PlayFrom(KEY_TURN_TIME);
 		m_animationApplyKeyFromBroom.onFinish = delegate (CompositionSequence a)
 		{
 			m_animationChainBroom.StopAndHide();
@@ -97,7 +127,12 @@
 		m_animationChainIdle.Play();
 		m_animationBroomIdle.Play();
 		m_animationBroomIdle.onFinish = delegate (CompositionSequence a) { PlayAnimBroomIdle(); };
-		AddTimer(1.967f, delegate (Timer a) { if(m_onKeyApply != null) { m_onKeyApply.Invoke(); } });
+
+		// En cada instante configurado se abre la cerradura, si la llave ya está esperando en ella:
+		foreach (float moment in m_unlockMoments)
+		{
+			AddTimer(moment, delegate (Timer a) { if(m_onKeyApply != null) { m_onKeyApply.Invoke(); } });
+		}
 	}
 
 	#endregion
